The next navigation can only move one way through the screens that sit side by side under one parent. It takes the first later sibling on the same layer and does nothing on the last one. The back navigation goes through ScreenSwitchControl, so it does not offer the sibling before this one. A set of pages therefore cannot have a button that steps to the page before, nor a button that carries on from the last page to the first. Let each next button choose its direction and whether it loops at the ends. Existing buttons must behave as they do today.

The next case calls GetNextScreen and opens whatever comes back, using a null-conditional call, so a null result means the press does nothing. GetNextScreen walks the children of the parent from index 0 upwards, sets foundScreen once it meets this screen's own transform, and from then on takes the first child that has a ScreenBase with the same layer. Everything before this screen is passed over, and the walk stops at the last child. So the search has one fixed direction and one fixed end.

That is enough for a wizard that only moves forward, but not for a row of pages, tabs or character cards. There, a pair of arrows is the normal control, and often the row is meant to loop. The left arrow has no setting here. The previous navigation looks like a candidate by name, but it hands over to ScreenSwitchControl, which the header describes as going back. That is probably a history of opened screens, and the last opened screen need not be the neighbour in the hierarchy.

One workaround is openTarget with a fixed target on every page's arrow. It works, but each button then has to be rewired whenever a page is inserted or reordered, and the point of the next navigation is that it reads the order from the hierarchy. I want to keep that property for both directions.

Two independent choices are needed: which way to search, and what to do at the end of the row. I make them two public bool fields on the component, nextBackwards and nextWraps, set in the inspector like the other options. New values of NavigationType would be the other way, but that enum is not declared in the lines I am working on, and four combinations of direction and looping would mean three more values that all do nearly the same thing. Two fields say it more plainly and leave the enum alone.

Both fields default to false, and false for both has to mean exactly today's search. That matters because scenes and prefabs saved before the fields exist load them with their default. Code that builds buttons at run time is in the same position: the example menu scene and the tests set navigation and target, and in one case the previous navigation fields, and know nothing of the new options. They keep compiling and keep the forward search that stops at the end.

The foundScreen flag does not carry over well. Going backwards would need either a second loop or remembering the latest match before this screen, and looping would need a further pass from the other end. Instead I start from thisScreen.transform.GetSiblingIndex() and step outwards one sibling at a time. The index it gives is the same position at which the present loop recognises the transform, so the forward search starts from the same place.

The step itself goes into a small helper, GetAdjacentIndex, which knows about direction and ends. It returns the neighbouring index if that lies within the children, the opposite end if looping is on, and -1 otherwise. GetNextScreen then only has to stop on a negative index and test the ScreenBase and its layer, and that test stays as it is now.

Looping brings the one real risk, a search that never ends when no other screen shares the layer. I bound the loop by count and not by position: it makes at most childCount - 1 steps. With looping on, that visits every other sibling exactly once and never comes back to this screen, so a lone page finds nothing and does not try to reopen itself. With looping off, the end of the row cuts the search short first, or at the latest at the same moment, so the bound never hides a candidate.

Take three siblings A, B and C at indices 0, 1 and 2, with A and C on layer 0 and B on layer 1. Today a next press on A sets the flag at index 0, passes over B because its layer differs, and yields C. A press on C sets the flag at index 2, the loop ends, and the result is null, so nothing opens. With both options off, the new search from A goes to index 1, then 2, and yields C, and from C the first step gives 3, which is outside the row, so the helper returns -1 and the result is again null.

With nextWraps on, the press on C steps from 2 to 0 and yields A. With nextBackwards on, C goes to 1, rejects B, then to 0 and yields A, while A has nothing before it and yields null. With both on, A goes from 0 to 2 and yields C. For B, the only screen on layer 1, looping forward tries indices 2 and 0, finds no match after two steps, and yields null. All of these are plain index walks, so they are easy to reason about.

Opening the result is the same call as before. Whether the screen being left closes when its neighbour on the same layer opens is probably settled by the layer handling elsewhere, as it already is for a forward step, so I add no close call. I do want to check that opening an earlier sibling behaves like opening a later one, since until now this navigation only ever opens later ones. The comments that promise a later sibling and no wrapping become conditional, so I reword them along with the header.

Tests should pin down the defaults first: A opens C, and C opens nothing. Then come each option alone and both together from the first and last page, with the layer 1 sibling in between to show that it is still skipped. The lone screen on its layer with looping on deserves its own case, because it is the one that would hang or reopen itself if the bound were wrong.

@@ -2,7 +2,8 @@
  * Performs a screen navigation when its interactable is released. Depending on the navigation
  * field, it opens a target, closes the screen it belongs to, opens the next screen on the same
  * layer, goes back through ScreenSwitchControl, or toggles a target between open and closed.
- * previousNavigation picks what the back call is given, and a missing target only logs a warning.
+ * previousNavigation picks what the back call is given, nextBackwards and nextWraps set how the
+ * next screen is searched for, and a missing target only logs a warning.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
         /// Read only when previousNavigation is targetLayer.
         /// </summary>
         public int backTargetLayer;
+        /// <summary>
+        /// Read only when navigation is next. Searches the siblings before this screen instead of
+        /// those after it.
+        /// </summary>
+        public bool nextBackwards;
+        /// <summary>
+        /// Read only when navigation is next. Carries the search on from the other end of the
+        /// siblings instead of stopping at the last one, or at the first one when nextBackwards is
+        /// set.
+        /// </summary>
+        public bool nextWraps;
 
         /// <summary>
         /// Runs on pointer release, after any onInteractEnd handlers, and only while the owning
@@ -39,8 +51,8 @@
                 // Closes the screen this component belongs to, not target.
                 case NavigationType.close: screen.Close();
                                             break;
-                // GetNextScreen returns null when there is no later sibling on the same layer, and
-                // then nothing opens.
+                // nextBackwards and nextWraps decide which siblings GetNextScreen searches. It
+                // returns null when none of those is on the same layer, and then nothing opens.
                 case NavigationType.next: GetNextScreen()?.Open();
                                             break;
                 case NavigationType.previous: switch(previousNavigation)
@@ -80,10 +92,12 @@
         }
 
         /// <summary>
-        /// Scans the siblings after this screen's transform in hierarchy order and returns the
-        /// first with a ScreenBase on the same layer, skipping other objects and layers, without
-        /// wrapping round. With siblings A and C on layer 0 and B on layer 1, A yields C and C
-        /// yields null.
+        /// Steps through the siblings from this screen's transform, after it in hierarchy order or
+        /// before it when nextBackwards is set, and returns the first with a ScreenBase on the same
+        /// layer, skipping other objects and layers. The search stops at the end of the siblings
+        /// unless nextWraps is set, and it never returns this screen itself. With siblings A, B
+        /// and C, where A and C are on layer 0 and B is on layer 1, A yields C and C yields null,
+        /// or A when wrapping. Backwards, C yields A and A yields null, or C when wrapping.
         /// </summary>
         ScreenBase GetNextScreen()
         {
@@ -91,27 +105,51 @@
             ScreenBase thisScreen = screen;
             Transform parent = thisScreen.transform.parent;
 
-            bool foundScreen = false;
+            int childCount = parent.childCount;
+            int index = thisScreen.transform.GetSiblingIndex();
 
-            for(int i = 0; i < parent.childCount; i++)
+            // At most childCount - 1 steps, so a wrapping search visits every other sibling once
+            // and ends before it comes back to this screen.
+            for(int step = 1; step < childCount; step++)
             {
-                if(parent.GetChild(i) == thisScreen.transform)
+                index = GetAdjacentIndex(index, childCount);
+
+                if(index < 0)
                 {
-                    foundScreen = true;
+                    break;
                 }
-                else if(foundScreen)
+
+                ScreenBase nextChild = parent.GetChild(index).GetComponent<ScreenBase>();
+
+                if(nextChild != null && nextChild.layer == thisScreen.layer)
                 {
-                    ScreenBase nextChild = parent.GetChild(i).GetComponent<ScreenBase>();
-                    
-                    if(nextChild != null && nextChild.layer == thisScreen.layer)
-                    {
-                        nextScreen = nextChild;
-                        break;
-                    }
+                    nextScreen = nextChild;
+                    break;
                 }
             }
 
             return nextScreen;
         }
+
+        /// <summary>
+        /// Returns the sibling index one step from index, in the direction set by nextBackwards.
+        /// Past the end it returns the index at the other end when nextWraps is set, otherwise -1.
+        /// </summary>
+        int GetAdjacentIndex(int index, int childCount)
+        {
+            int adjacent = nextBackwards ? index - 1 : index + 1;
+
+            if(adjacent >= 0 && adjacent < childCount)
+            {
+                return adjacent;
+            }
+
+            if(!nextWraps)
+            {
+                return -1;
+            }
+
+            return nextBackwards ? childCount - 1 : 0;
+        }
     }
 }
